The meat catching level always needs exactly twenty good catches to win and ends on the third bad one. Both numbers are fixed in the trigger code, so making an easier or harder variant means changing the script. Designers should be able to set the win and fail counts per prefab in the inspector. The current twenty and three stay the default.

On a DOG contact, a good clone (name starting "meat_01") compares the shared static `ScoreCount` against a literal 19. Below that it just increments and shows the tally. At 19 it increments to 20, shows it, zeroes both tallies, pauses time and opens the victory menu. A bad clone ("meat_02") does the same with `LifeCount` against a literal 2, so the third bad catch shows 3 and opens the fail menu. The literals are one less than the real targets because each comparison runs before the increment. That off-by-one reads awkwardly, and it is also the only place the level's difficulty lives.

I want two public int fields, `goodToWin` defaulting to 20 and `badToFail` defaulting to 3, placed next to `myname`. The comparisons become `ScoreCount < this.goodToWin - 1` and `LifeCount < this.badToFail - 1`. Writing the thresholds as the numbers a designer thinks in, with the "minus one" kept in the comparison, keeps the inspector readable. Storing the pre-decremented values would force every designer to learn the off-by-one. I keep these as instance fields rather than statics like the tallies. Unity only serializes instance fields, and each prefab can then carry its own setting. Only a good clone ever reads `goodToWin` and only a bad clone reads `badToFail`, so each threshold comes from the prefab of the meat kind it governs.

Unity applies the field initializers to components whose saved data lacks the new fields, and `AddComponent` runs them too. So existing scenes, and test code that builds a "meat_01" object and zeroes `ScoreCount`, still see 20 and 3. With the default, a good catch arriving with `ScoreCount` 18 compares 18 < 19, becomes 19 and displays 19, as it does today. The next one, at 19, fails 19 < 19, displays 20 and wins, also as today. With `goodToWin` set to 5, a catch arriving at 4 fails 4 < 4, displays 5 and wins. Before, that prefab would have needed fifteen more catches. With `badToFail` set to 1, the first bad catch fails 0 < 0, shows 1 and opens the fail menu. A value of 0 or below behaves the same way, because the comparison against a negative bound is always false. I accept that rather than adding a clamp.

The reward block, the menu handling and the destroy after either branch stay as they are. The header comment stating "twenty" and "three" needs rewording to say these are defaults. The two branch comments that quote 19 and "two bad catches" must describe the configurable bound.

A test should pin down that with defaults the twentieth good catch still wins and zeroes `ScoreCount`. It should also check that with `goodToWin` set to 3 the third catch triggers victory while the second does not, and that a `badToFail` of 1 fails on the first bad catch.

@@ -1,8 +1,8 @@
 /*
  * Meat clones drift along their local back axis at 5 units a second. A DOG contact scores good or
  * bad meat into this class's own static tallies and requests a sound from AudioPlayer, and a KILL
- * contact discards them. Twenty good catches win, three bad ones fail, and either outcome pauses
- * time and opens the menu.
+ * contact discards them. By default twenty good catches win and three bad ones fail (goodToWin and
+ * badToFail can be set per prefab), and either outcome pauses time and opens the menu.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	[System.NonSerialized]
 	public static int ScoreCount;
 	public string myname;
+	// Good catches needed to win and bad catches that fail the level. A good clone reads
+	// goodToWin and a bad clone reads badToFail; 1 or less ends the level on the first catch.
+	public int goodToWin = 20;
+	public int badToFail = 3;
 
 	public virtual void Start() {
 		this.cointext.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("coin", 0);
@@ -40,9 +44,9 @@
 			if (this.transform.name.EndsWith("(Clone)")) {
 				if (this.myname.StartsWith("meat_01")) {
 					AudioPlayer.goodcall = true;
-					// Threshold 19: the twentieth good catch arrives with 19, displays 20, zeroes
-					// both tallies and wins.
-					if (MEATmove25.ScoreCount < 19) {
+					// Threshold goodToWin - 1 (19 by default): the catch that arrives with that
+					// tally displays goodToWin, zeroes both tallies and wins.
+					if (MEATmove25.ScoreCount < this.goodToWin - 1) {
 						MEATmove25.ScoreCount++;
 						UnityEngine.Debug.Log("score:" + MEATmove25.ScoreCount);
 						this.score.text = string.Empty + MEATmove25.ScoreCount;
@@ -70,9 +74,9 @@
 				if (this.myname.StartsWith("meat_02")) {
 					AudioPlayer.badcall = true;
 					UnityEngine.Debug.Log("Audcheck");
-					// Two bad catches are tolerated; the third shows 3, pauses time, zeroes both
-					// tallies and shows fail.
-					if (MEATmove25.LifeCount < 2) {
+					// badToFail - 1 bad catches are tolerated (two by default); the next shows
+					// badToFail, pauses time, zeroes both tallies and shows fail.
+					if (MEATmove25.LifeCount < this.badToFail - 1) {
 						MEATmove25.LifeCount++;
 						UnityEngine.Debug.Log("life:" + MEATmove25.LifeCount);
 						this.life.text = string.Empty + MEATmove25.LifeCount;
